Off-screen objective arrows tell the player which way to go but not how far. A target just past the screen edge and one across the map look the same, so players cannot judge which objective to walk to first. We want an optional distance readout on arrows that point from the player, readable whatever way the arrow turns. It should not appear for targets in view or while the arrow points from the map centre with the minimap open. Scale, suffix, text size and spacing should be adjustable in the inspector. Leave it off by default, so existing scenes look unchanged.

The per-frame loop in UpdateObjectiveTrackers works out where an objective is, and for an off-screen target it builds dir, a vector to the target. With the minimap closed, that vector starts at the player's position. So the distance a player wants to know is already there each frame, as the length of dir, but only its direction goes on to turn the arrow.

The consequence is easy to show with numbers. Put the player at (0, 0) with one target at (30, 40) and another at (300, 400), both off screen. The two dir vectors are parallel, so both arrows turn the same way, and nothing in the arrow separates a walk of 50 world units from one of 500. With the readout on and default settings, the first arrow reads 50m and the second 500m.

I considered making the arrow smaller as the target gets farther away, since that needs no text. The tracker's scale is already taken, though: an endless DOScale pulse runs it between 1 and 1.3, and a second writer would fight that tween every frame. A size cue is also vague, because the player would have to learn what a given size means. A number answers the question directly and leaves the pulse alone.

The next question is where the label comes from. Requiring a new child in the tracker prefab would tie the option to an asset change. Instead GetDistanceLabel first looks for a child called DistanceLabel, and builds one only if none exists and the option is on. That lookup does two jobs. A pooled tracker that is reused finds the label it got earlier and doesn't grow a second one, and an artist who wants a styled label can put one in the prefab and have it used as it is.

A label built in code needs a font, and m_LevelText is a TextMeshProUGUI that the HUD already holds, so I borrow its font and colour. The level number and the distance then look related without another asset reference to wire. Raycasts are switched off on the label so it can't swallow a tap meant for something beneath it. Its box is sized from the font size, eight times as wide and twice as high, which at the default of 24 gives 192 by 48, roomy enough for a short number with a suffix.

Placement follows from how the arrow turns. FromToRotation maps the tracker's downward axis onto dir, so local up always points away from the target. A label placed half the tracker's height plus a gap along local up therefore ends up on the inner side of the arrow at every edge, and I don't need a separate case for left, right, top and bottom. The gap is measured to the label's centre, so a long suffix beside a left or right arrow may need a larger value.

A child turns and scales with its parent, which would leave the number sideways or upside down and make it throb. UpdateDistanceLabel gives the label the inverse of the tracker's local rotation and divides one by the tracker's current scale. At the top of the pulse, 1.3, the label's own scale is about 0.77 and the product is 1. The label's position still moves slightly with the pulse, which I accept, since it reads as belonging to the arrow.

The update has to come after the arrow has been turned for the frame, so I call it last, right after anchoredPosition is set. When the rotation snaps, the label is upright in that same frame. While the half-second turn tween runs, the label may trail by one frame, depending on whether the tween advances before or after this loop. That is too small to notice.

When to show the number matters as much as how. With the minimap open, dir starts at the centre of the view, and its length says nothing about how far the player has to walk. I start each frame with targetDistance as null and fill it only in the branch that measures from the player. An in-view target never reaches that branch, and an open minimap takes the other one, so both hide the label with no extra conditions. A nullable float says "no distance" more plainly than a negative marker would.

I measure in x and y only, because the plane the loop works with is the z = 0 one and a depth difference between player and target is not something anyone walks. The value is multiplied by a scale setting and rounded up. A target at (30, 41) is about 50.8 units away and reads 51m; with a scale of 0.5, the target at (30, 40) reads 25m. Rounding up also means a target that is off screen but very close reads 1m and not 0m.

The loop runs every frame for every tracker, so formatting a string each time would be wasteful. Each loop keeps the last number it wrote in shownDistance and touches the text only when that number changes. It starts at -1, which a real distance can't produce with a sensible positive scale, so a reused tracker always has its old text replaced on its first visible frame. The local is captured by the closure just as wasInViewport is, so trackers don't disturb each other.

The option is off by default, and in that state GetDistanceLabel creates nothing. If a label already exists, from the prefab or from an earlier objective, it is still returned so that the update can keep it hidden. Switching the option off during play therefore clears the number on the next frame that the tracker is processed. Switching it on reaches trackers without a label only at their next objective, which is fine for an inspector setting, and the field's comment says so.

Nothing that others use changes shape. I know that the tests set objectiveTrackerOffset directly and that the example scene wires m_LevelText by its field name, and both keep their names and meaning. The new settings are serialized fields with initial values, so a scene saved before they existed should simply load with the defaults and the readout off.

A test should first pin the default: with the option off, an off-screen objective gets no DistanceLabel child. With it on, player at the origin and target off screen at (30, 40), the label should be active, read 50m, and have a rotation that cancels the tracker's. Moving the target into view, or opening the minimap, should deactivate the label. Ending that objective and starting another on the same pooled tracker should leave exactly one label, showing the new distance.

@@ -6,7 +6,8 @@
  * modal-window, combat and flight reactions. Entering a trigger takes a button from one pool and
  * arms subscriptions in buttonSubs, which a press, a matching exit or a trigger-less exit clears.
  * Each objective start takes a tracker from the other pool and runs a per-frame loop held in subs
- * until that objective ends or Reset clears it.
+ * until that objective ends or Reset clears it. With m_ShowTrackerDistance set, an arrow that points
+ * from the player also carries the distance to its target.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,29 @@
 		/// stored in subs.
 		/// </summary>
 		ObjectPool objectiveTrackerPool;
+
+		/// <summary>
+		/// Shows the distance to the target next to off-screen arrows. Switching it off hides the
+		/// labels at once. Switching it on reaches a tracker that has no label yet when its next
+		/// objective starts.
+		/// </summary>
+		[SerializeField] private bool m_ShowTrackerDistance = false;
+		/// <summary>
+		/// Displayed units per world unit. At 0.5, a target 50 world units away reads 25.
+		/// </summary>
+		[SerializeField] private float m_TrackerDistanceScale = 1f;
+		[SerializeField] private string m_TrackerDistanceSuffix = "m";
+		/// <summary>
+		/// Font size and gap are used only for labels built in code. The gap runs from the edge of
+		/// the tracker to the centre of the label, in canvas units.
+		/// </summary>
+		[SerializeField] private float m_TrackerDistanceFontSize = 24f;
+		[SerializeField] private float m_TrackerDistanceGap = 30f;
+		/// <summary>
+		/// Name of the tracker child that holds the distance. A tracker prefab may bring its own
+		/// styled child of this name, which is then used as it is.
+		/// </summary>
+		private const string DistanceLabelName = "DistanceLabel";
 
 		[SerializeField] private CanvasGroup buttonGroup;
 		[SerializeField] private GameObject buttonPrefab;
@@ -693,9 +717,68 @@
 		}
 
 		/// <summary>
+		/// Returns the distance label of a tracker. A label left from an earlier objective or
+		/// supplied by the prefab is reused, even while the option is off, so that it can be kept
+		/// hidden. Otherwise one is built if the option is on, and null is returned if it is off.
+		/// </summary>
+		TextMeshProUGUI GetDistanceLabel(RectTransform tracker)
+		{
+			Transform existing = tracker.Find(DistanceLabelName);
+			if (existing != null)
+				return existing.GetComponent<TextMeshProUGUI>();
+
+			if (!m_ShowTrackerDistance)
+				return null;
+
+			GameObject obj = new GameObject(DistanceLabelName, typeof(RectTransform));
+			obj.layer = tracker.gameObject.layer;
+			obj.transform.SetParent(tracker, false);
+
+			// The label borrows the look of the level number and never blocks taps.
+			TextMeshProUGUI label = obj.AddComponent<TextMeshProUGUI>();
+			label.font = m_LevelText.font;
+			label.color = m_LevelText.color;
+			label.fontSize = m_TrackerDistanceFontSize;
+			label.alignment = TextAlignmentOptions.Center;
+			label.raycastTarget = false;
+
+			// The arrow points along the tracker's local down axis, so local up is always the side
+			// away from the target and the label stays inside the screen edge.
+			label.rectTransform.sizeDelta = new Vector2(m_TrackerDistanceFontSize * 8f, m_TrackerDistanceFontSize * 2f);
+			label.rectTransform.anchoredPosition = new Vector2(0f, tracker.rect.height * 0.5f + m_TrackerDistanceGap);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the distance, rounded up, and keeps the label upright and at a steady size. A
+		/// null distance hides the label. shownDistance holds the number last written, so the text
+		/// is rebuilt only when that number changes.
+		/// </summary>
+		void UpdateDistanceLabel(TextMeshProUGUI label, RectTransform tracker, float? distance, ref int shownDistance)
+		{
+			if (label == null) return;
+
+			bool visible = m_ShowTrackerDistance && distance.HasValue;
+			label.gameObject.SetActive(visible);
+			if (!visible) return;
+
+			int displayed = Mathf.CeilToInt(distance.Value * m_TrackerDistanceScale);
+			if (displayed != shownDistance)
+			{
+				shownDistance = displayed;
+				label.text = $"{displayed}{m_TrackerDistanceSuffix}";
+			}
+
+			// Cancels the turn and the pulse that the label inherits from its tracker.
+			label.rectTransform.localRotation = Quaternion.Inverse(tracker.localRotation);
+			label.rectTransform.localScale = Vector3.one / tracker.localScale.x;
+		}
+
+		/// <summary>
 		/// Takes a pooled tracker and runs a per-frame loop. The loop either places the tracker
 		/// over an on-screen target or turns it into an edge arrow pointing toward an off-screen
-		/// one.
+		/// one. An arrow that points from the player can also show the distance to its target.
 		/// </summary>
 		void UpdateObjectiveTrackers(QuestEvent e)
 		{
@@ -742,6 +825,11 @@
 			objectiveTrackerTransform.DOKill();
 			objectiveTrackerTransform.DOScale(1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
+			// Also captured by the closure. Starting at -1 makes a reused label rewrite its old
+			// text the first time it is shown.
+			TextMeshProUGUI distanceLabel = GetDistanceLabel(objectiveTrackerTransform);
+			int shownDistance = -1;
+
 			// The z = 0 plane, since it passes through the origin and both axis points. Screen
 			// corners are projected onto it.
 			Plane plane = new Plane(Vector3.right, Vector3.up, Vector3.zero);
@@ -777,6 +865,10 @@
 				Vector3 screenPos = Game.instance.worldCamera.WorldToViewportPoint(targetPos);
 				bool targetIsInView = screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= bottomOffset && screenPos.y <= topOffset;
 
+				// Stays null, which hides the distance label, unless the arrow points from the
+				// player this frame.
+				float? targetDistance = null;
+
 
 				if (!Game.instance.gameData.system.IsMinimapOpening && !Game.instance.gameData.system.IsMinimapOpened)
 				{
@@ -840,7 +932,11 @@
 					if (Game.instance.gameData.system.IsMinimapOpened)
 						dir = targetPos - worldCenterPoint;
 					else
+					{
 						dir = targetPos - Game.instance.gameData.player.worldmap.position.Value;
+						// Only x and y count, since depth is not something the player walks.
+						targetDistance = new Vector2(dir.x, dir.y).magnitude;
+					}
 
 					// FromToRotation turns the tracker's downward axis toward dir. The rotation
 					// animates on the frame the target leaves view, and afterwards it snaps unless
@@ -886,6 +982,9 @@
 
 				trackerTransform.anchoredPosition = screenCenter;
 
+				// Runs last, so the label is straightened against this frame's arrow rotation.
+				UpdateDistanceLabel(distanceLabel, trackerTransform, targetDistance, ref shownDistance);
+
 			}, (tracker, trackerTransform) => {
 				tracker.SetActive(false);
 			}).AddTo(subs);
